A daily mailbox export scheme does not save its grouping method. After a saved scheme is loaded, a run now export started before the grouping has been supplied again silently uses the enum default, whatever the job was set up with. Mail can then be exported under the wrong grouping with no sign of trouble.

Run now on a loaded scheme must never guess: until the grouping is supplied, configuring it should fail with an InvalidOperationException that says why, before any UI appears. Newly created schemes keep starting from the enum default, and what is saved must not change.

The grouping method lives in a plain enum field marked NonSetting, and its own comment admits the consequence: after deserialization it holds the enum default until the setter is called again. ConfigureRunNow passes that field straight to the helper along with the schedule's DayStart. Nothing between the two asks whether the value was ever supplied, so a default left over from loading looks exactly like a deliberate choice.

The cause is that a non-nullable enum has no way to say "unknown". Zero is a legitimate grouping, so I can't test for it at the point of use; a job that really uses the zero value would be rejected along with one that lost its value. The state has to be distinguishable in the field itself. Making the field nullable does that with one variable, whereas a separate boolean would need keeping in step with it.

Two example inputs make it concrete. Take a scheme whose grouping was set to the enum member with value 2, then saved and loaded. Under the present lines the field is 0 after loading, so ConfigureRunNow hands 0 to the helper and the export is configured for a grouping nobody picked. Under the new lines the field is null after loading, and the same call throws an InvalidOperationException. If the setter supplies 2 first, both versions pass 2.

The second input is a scheme built with the EngineCapabilities constructor whose setter is never called. Today it passes 0. I want that to stay, because the default is a fair starting point for a scheme with no saved choice behind it, and the Exmerge mailbox destination creates its schemes through exactly that constructor. So this constructor assigns the enum default explicitly, and only the deserialization constructor leaves the field null. A scheme that never had a choice and one that lost its choice are different cases, and only the second is a fault.

The most tempting alternative is to drop the NonSetting attribute so that the value is saved with everything else. I decide against it. It changes what is written for every job, and data saved earlier would have no such entry; how the settings code treats a missing one would need checking. It would also create a second copy of something the destination already holds, since that destination pushes its own grouping into the scheme through this property. Two saved copies can disagree, and then the question of which one wins comes back in a worse form.

Returning false from ConfigureRunNow is the other option, but the documentation there gives false one meaning: the user cancelled. A caller would probably stop quietly, which swaps a silent wrong export for a silent missing one. Falling back to the UI is no good either, because showUI may be false, and what is missing is an input to the helper rather than something I know its UI to ask for. An exception suits the situation, since supplying the grouping before asking for a run is the calling code's duty.

The check belongs ahead of the helper call, so no window opens for a run that can't be configured properly. I put it in a small private method that returns the known value or throws, and use that method as the argument. Arguments are evaluated before the helper is entered, which gives the ordering I want. The out parameter needs no assignment on the throwing path. The message names the cause, that the grouping has not been set since the scheme was loaded, so whoever reads it knows where to look.

The property keeps its type and remains write-only. Assigning a GroupingMethod to a nullable field converts implicitly, so the setter body needs no change and the destination's assignment compiles and behaves as before. The attribute stays on the field as well, so the value still isn't treated as a setting. The comments do need work: the field's description of the enum default after loading becomes false, and the documentation of ConfigureRunNow should mention the exception.

There is one consequence to accept openly. A loaded scheme whose real grouping happens to be the zero value, and which is run before anyone supplies it, gets the right answer today by luck and will now get an exception. From inside the scheme the lucky case can't be told from the wrong one. It still has to be checked that the destination supplies the grouping on every path from loading to run now; any copy of a job made through serialization probably needs the same step.

A test should pin down four things: a new scheme passes the enum default without the setter; a new scheme passes whatever was set; a loaded scheme throws InvalidOperationException with showUI both true and false; and a loaded scheme works normally once the setter has been called, including when the value supplied is the zero member. That last case matters most, because it is one that a comparison against the default would get wrong.

@@ -21,15 +21,21 @@
 	public class DailyExport : DailyBackupScheme
 	{
 		/// <summary>
-		/// Not persisted as a setting, so after deserialization it holds the enum default until the
-		/// setter is called again.
+		/// The grouping used for run now exports. Not persisted as a setting, so after
+		/// deserialization it is null, meaning unknown, until the setter is called again. A newly
+		/// created scheme starts with the enum default instead.
 		/// </summary>
 		[NonSetting]
-		GroupingMethod groupingMethod;
-
+		GroupingMethod? groupingMethod;
+
+		/// <summary>
+		/// Creates a new scheme. There is no earlier choice of grouping to lose here, so the enum
+		/// default applies until the setter is called.
+		/// </summary>
 		public DailyExport(EngineCapabilities engineCapabilities)
 			: base(engineCapabilities)
 		{
+			groupingMethod = default(GroupingMethod);
 		}
 
 		[LocalizedSetting]
@@ -50,10 +56,20 @@
 			LocalizedSettings.Load(typeof(DailyExport));
 		}
 
+		/// <summary>
+		/// Loads a saved scheme. The grouping method is not part of the saved data, so it has to be
+		/// supplied through the setter before a run now backup can be configured.
+		/// </summary>
 		public DailyExport(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-		}
-
+			// groupingMethod is deliberately left null: the enum default would be
+			// indistinguishable from a grouping that was really chosen.
+		}
+
+		/// <summary>
+		/// Sets the grouping used for run now exports. Must be set again after the scheme has been
+		/// loaded, because the value is not saved with it.
+		/// </summary>
 		public GroupingMethod GroupingMethod
 		{
 			set
@@ -189,11 +205,31 @@
 		/// <param name="runNowConfiguration">Returns a configuration that can be used to create a backup instance. Can return null</param>
 		/// <param name="runPastBackupIfNoShowUI"></param>
 		/// <returns>false if the user cancelled</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The scheme was loaded and its grouping method has not been set since
+		/// </exception>
 		public override bool ConfigureRunNow(bool showUI, out RunNowConfiguration runNowConfiguration, bool runPastBackupIfNoShowUI)
 		{
 			// The day boundary comes from the schedule's DayStart, so manual exports line up with
 			// the scheduled ones.
-			return ExmergeSchemeHelpers.ConfigureRunNow(showUI, this.Schedule.DayStart, groupingMethod, out runNowConfiguration);
+			// An unknown grouping is refused before the helper is entered, so no UI is shown for it.
+			return ExmergeSchemeHelpers.ConfigureRunNow(showUI, this.Schedule.DayStart, GetKnownGroupingMethod(), out runNowConfiguration);
+		}
+
+		/// <summary>
+		/// Returns the grouping method, and refuses to guess one for a loaded scheme that has not
+		/// been given its grouping again.
+		/// </summary>
+		GroupingMethod GetKnownGroupingMethod()
+		{
+			if (groupingMethod == null)
+			{
+				throw new InvalidOperationException(
+					"The grouping method of the daily export scheme has not been set since the scheme was loaded, " +
+					"so a run now backup cannot be configured.");
+			}
+
+			return groupingMethod.Value;
 		}
 	}
 }
